When a message is queued for a peer name that never resolves, it is eventually thrown away as "stuck" once StuckMessageTime has passed. The only trace is an error in the log. The application never learns that the data it handed to Send was not delivered. A failed name resolution, by contrast, does reach OnError. Clients that need to know about lost sends, for example to retry or alert, should be able to opt in to an error callback when a stuck message is discarded. Existing clients should behave exactly as they do now unless they turn this on.

Today a send to a name that is not yet known is put on `_outgoingMessageQueue` with a null `_destId` and a timestamp, and a resolve request goes out. When `SendReadyMessages` later finds that entry at the head of the queue and `_timeQueued` is older than `DateTime.Now.AddSeconds(-StuckMessageTime)`, it logs "Found stuck message in outgoing queue", dequeues it and continues. Nothing else happens. The body is gone and the application is never told. That is inconsistent with `NameCallback`, which raises `OnError` with `IrisErrorType.NameError` for every queued body whose name fails to resolve. A resolver that never answers is arguably worse than one that answers "no", yet today it is the silent case.

The wanted behaviour is an opt-in report. I'll add a public `ReportStuckMessages` boolean, defaulting to false. With the default, nothing observable changes: the same entries are dropped in the same order with the same log line, and `OnError` is not called for them. Making it opt-in rather than always-on matters because `OnError` is abstract. The two implementations in the program would start receiving a new kind of error they were never written for.

The main design question is where to call `OnError`. `NameCallback` deliberately collects failures under the queue lock and raises `OnError` only after releasing it. A handler that calls `Send` would otherwise reenter `QueueOutgoingMessage` and `SendOrQueue` while `SendReadyMessages` is in the middle of its Peek/Dequeue loop. The recursion would mutate the queue underneath that loop. `SendReadyMessages` is also reached through `SendOrQueue` while `QueueOutgoingMessage` already holds the lock. So the discard point itself is never a safe place to call out, even though the .NET lock is reentrant.

So `SendReadyMessages` will only record the discarded entry in a new `_stuckMessages` list. Every access to that list happens under the `_outgoingMessageQueue` lock. A separate `ReportDiscardedStuckMessages` method takes the lock, swaps the list for a fresh one, releases the lock and then calls `OnError` for each entry. It is called at the two outermost points that lead into `SendReadyMessages`:
- at the end of `QueueOutgoingMessage`, after its lock block;
- at the end of `NameCallback`, after `SendReadyMessages()`.

Neither holds the queue lock at that point, as long as the public `Send` overloads are not themselves called under it. That seems to be the case within this class.

I considered having `SendReadyMessages` return the stuck entries instead of using a field. That would mean threading the result back through `SendOrQueue` and `QueueOutgoingMessage`, changing two private signatures for no real gain. The swapped list is simpler. It also covers a handler that calls `Send` from inside `OnError`: that nested call can queue and report its own stuck entries without touching the list being iterated.

For the error type I'll use `IrisErrorType.DeliveryError` with a text that names the destination, and pass the original body. A timeout is a delivery failure, not a negative answer from the resolver. Handlers that treat `NameError` as "this name does not exist" could otherwise draw the wrong conclusion. Keeping the types distinct lets a handler retry on one and give up on the other.

One edge case is the entry whose `_destName` has been nulled by `NameCallback` after a failed resolution. If it is old enough, it also hits the stuck branch, because that check runs before the `_destName != null` test. It has already been reported as a `NameError`, so I record an entry only when its `_destName` is still non-null. Otherwise the same body would produce two errors. Entries with a `_destId` never reach the stuck branch, so they are unaffected. Because the flag is checked when the entry is discarded, turning the option off stops new recordings. Anything already recorded is still reported on the next outer call.

Here is an example with `StuckMessageTime` at its default of 5. A client calls `Send("printer", body)`, the name is unknown, and the resolver never answers. Ten seconds later the client calls `Send(7, other)`. `SendOrQueue` sees a non-empty queue and enqueues the id-7 entry, then `SendReadyMessages` runs. The "printer" entry at the head is ten seconds old, so it is discarded and logged, and the id-7 message is sent. Under the present lines that is the whole story. With `ReportStuckMessages` set, `QueueOutgoingMessage` also raises `OnError` once with `DeliveryError`, a text naming "printer", and the original `body`, after its lock is released. With the option unset the result is identical to today.

Two doc comments need to follow. The `StuckMessageTime` summary should point to the new option. The property's own summary states its default and that failed resolutions are not reported twice. The stuck-discard branch gets a short comment explaining the null-name exclusion.

A test should pin down these cases:
- with the option off, a stuck message still produces no `OnError`;
- with it on, exactly one `DeliveryError` carrying the original body is raised;
- it is raised on the triggering `Send` call, not later;
- a body that first fails resolution and then ages past the limit yields only the `NameError`;
- a handler calling `Send` from inside `OnError` neither deadlocks nor disturbs ordering of the remaining queue.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// Amount of time (in seconds) a message can sit in the queue awaiting resolution of the destination
-        /// name requested before it is considered "stuck" and discarded.
+        /// name requested before it is considered "stuck" and discarded.  Set ReportStuckMessages to be
+        /// notified through OnError when this happens.
         /// </summary>
         public int StuckMessageTime {
             get { return _stuckMessageTime; }
@@ -103,6 +104,14 @@
         /// Whether or not to remove the client upon deregistering.  Defaults to true.
         /// </summary>
         public bool RemoveOnDeregister { get; set; }
+
+        /// <summary>
+        /// Whether or not to raise OnError (with IrisErrorType.DeliveryError) for each message discarded
+        /// because its destination name was not resolved within StuckMessageTime.  Messages whose name
+        /// resolution failed outright are already reported as NameError and are not reported again.
+        /// Defaults to false.
+        /// </summary>
+        public bool ReportStuckMessages { get; set; }
 
         /// <summary>
         /// Sends data to a peer with the specified name.  Passing a name of "IRIS" will cause the message
@@ -185,6 +194,8 @@
                     }
                 }
             }
+            // Report outside the queue lock so an OnError handler may call Send safely.
+            ReportDiscardedStuckMessages();
             if (_log.IsDebugEnabled) { _log.Debug("QueueOutgoingMessage:  OUT"); }
         }
 
@@ -232,8 +243,9 @@
                 OnError(new Error(IrisErrorType.NameError, name, m.msg));
             }
 
-            // Try to send any unblocked messages.
+            // Try to send any unblocked messages, then report any stuck ones discarded along the way.
             SendReadyMessages();
+            ReportDiscardedStuckMessages();
 
             if (_log.IsDebugEnabled) { _log.Debug("NameCallback:  OUT"); }
         }
@@ -265,6 +277,11 @@
                         if (m._timeQueued < DateTime.Now.AddSeconds(-StuckMessageTime)) {
                             if (_log.IsErrorEnabled) { _log.Error(string.Format("SendReadyMessages:  Found stuck message in outgoing queue.  m = {0}", m)); }
                             _outgoingMessageQueue.Dequeue();
+                            // Entries with a null name already failed resolution and were reported by NameCallback.
+                            // Only record here; OnError is raised later, outside the queue lock.
+                            if (ReportStuckMessages && m._destName != null) {
+                                _stuckMessages.Add(m);
+                            }
                             continue;
                         }
 
@@ -284,6 +301,25 @@
             _log.Trace("SendReadyMessage:  _outgoingMessageQueue lock released.");
 
             if (_log.IsDebugEnabled) { _log.Debug("SendReadyMessages:  OUT"); }
+        }
+
+        /// <summary>
+        /// Raise OnError for any stuck messages discarded by SendReadyMessages since the last call.
+        /// Must be called without holding the _outgoingMessageQueue lock.
+        /// </summary>
+        private void ReportDiscardedStuckMessages() {
+            List<OutgoingMessage> stuck;
+            lock (_outgoingMessageQueue) {
+                if (_stuckMessages.Count == 0) {
+                    return;
+                }
+                stuck = _stuckMessages;
+                _stuckMessages = new List<OutgoingMessage>();
+            }
+            foreach (OutgoingMessage m in stuck) {
+                if (_log.IsDebugEnabled) { _log.Debug("ReportDiscardedStuckMessages:  Calling OnError for stuck message to " + m._destName); }
+                OnError(new Error(IrisErrorType.DeliveryError, "Name resolution timed out for " + m._destName, m.msg));
+            }
         }
 
         private bool IsMsgReady(OutgoingMessage m) {
@@ -502,6 +538,10 @@
 
         private IIris _iris;
 
+        // Stuck messages discarded while ReportStuckMessages is set, awaiting OnError outside the queue lock.
+        // Guarded by the _outgoingMessageQueue lock.
+        private List<OutgoingMessage> _stuckMessages = new List<OutgoingMessage>();
+
         // Queue of messages stored while awaiting name resolution.
         private Queue<OutgoingMessage> _outgoingMessageQueue = new Queue<OutgoingMessage>();
         #endregion
